When a Seikyu16 control carries text settings that have no direct counterpart, its converter has no say in the outcome. A missing text color always becomes white with zero alpha, so the text probably vanishes, and an alignment outside the four known values stops the whole control with ConverterException.

Let each control converter choose its own replacement for a missing text color, an unknown vertical alignment and an unknown horizontal alignment. Converters that choose nothing must behave exactly as they do today, and border lines and backgrounds must not be affected.

The font copier moves one group of properties from a Seikyu16 control onto its newer counterpart. Most of that group is plain assignment: name, size, bold, italic, underline and the theme flag. Three properties are different, because the source can hold something that has no direct equivalent. The color can be null, and each alignment can be a number that none of the named enum members carries. These three are where a policy decision is made, and today that decision is fixed in the base class.

For the color, the copier calls ConvertColorInfo on whatever the source holds. That function answers null with a color whose A is 0 and whose R, G and B are 255. As a stand-in for a border that is absent this is harmless, since nothing should be drawn there. For text it is a poor answer: if A is the usual alpha channel, a label with no recorded color probably ends up with characters nobody can see, and nothing signals that this happened.

For the alignments the policy goes the other way. Both switches map their named values across and throw a bare ConverterException for anything else. The exception leaves the font copier in the middle of its work, so one odd alignment number costs the entire control. That strictness is a sensible default for a data converter, because guessing silently can hide damage. Still, a converter for a simple label may well prefer a readable position over no control at all, and it has no means of saying so.

What is missing, then, is a point where the concrete converter can answer the question. The class is already an abstract base whose subclasses chain its protected methods, so protected virtual methods are the natural shape. I add three: CreateSubstituteFontColor for the missing color, and SubstituteVerticalAlignment and SubstituteHorizontalAlignment for the unknown numbers. Their base bodies do exactly what happens now, namely returning ConvertColorInfo(null) in the first case and throwing ConverterException in the other two.

I consider extra parameters on the font copier instead. That would push three replacement values through every call, and the alignment functions would need them too, since they are separate protected methods that a subclass can call directly. With overridable methods the choice is stated once per converter and holds however the alignment function is reached. Existing calls, such as those in the left-align panel and text box converters, keep their present form, with the same arguments and the same cast on the result.

Changing the fallback inside ConvertColorInfo is the other obvious route, and I reject it. The function is static, so it cannot consult a subclass, and the line converter relies on it directly, passing null when it needs a color for a line that does not exist. Giving it an opaque answer would leak into lines, and into any other color that goes through it. The distinction between text and everything else has to be drawn in the font copier, which is the place that knows the color belongs to text.

I also leave the default text color alone, tempting as opaque black is. Documents converted with today's result would start to look different, and I cannot tell from this class whether the theme flag makes the recorded color irrelevant for some controls. Offering the choice is safe; making it on behalf of every converter is not. For the same reason the color method receives the whole source font object rather than nothing, so an override can look at UseFontTheme or any other font property before deciding.

Take a font whose Color is null. Under the present lines the target receives A=0, R=255, G=255, B=255. Under the new lines the copier sees the null and asks CreateSubstituteFontColor, whose base body returns ConvertColorInfo(null), so a converter without an override writes the same four numbers. A converter that overrides the method to return A=255 with R, G and B at 0 gets opaque black text. A font whose color is A=255, R=10, G=20, B=30 never reaches the new method; it still goes straight to ConvertColorInfo as it does now.

Now take a vertical alignment of 99 cast to the enum, assuming no member has that number. Today the default branch throws ConverterException. Afterwards the default branch returns whatever SubstituteVerticalAlignment gives it, and the base version throws the same exception type, again without a message. An override that returns VerticalAlignment.Center lets the copier finish, and the control keeps its other settings. A source value of Top is still matched by its own case and comes out as Top, override or not. The horizontal side works the same way with its own enum.

The alignment methods take the unknown source value as their argument. An override may want to translate one particular number and refuse the rest, which it can do by handing the others to the base method and getting the exception. I keep two methods rather than one because the two enums are separate types, and a control may reasonably be lenient about one direction and strict about the other.

One edge case is what an override of the color method may return. Until now the font copier passes every color through ConvertColorInfo, which turns null into a real object, so code further on probably expects a color to be there. I state in the documentation that an override must not return null. I also advise creating a new object on each call, because ColorInfo has settable channels, and an instance shared between controls would let a later change to one show up in another. I do not add a check for either, since these are obligations on a subclass author and not on incoming data.

Order inside the font copier stays as it is. Name, size, style flags and color are assigned before the alignments are converted, so when an alignment still throws, the target has been partly filled, exactly as today. The vertical question is also asked before the horizontal one. The copier's checks on its own arguments remain ahead of all this, so the source font handed to the color method is never null.

Several comments become wrong or incomplete once the methods exist. The file header says flatly that an unknown enum value throws, the notes above both switches say the same, and the one in the font copier says a bad alignment aborts the control. Each has to say that this is the default and name the method that can change it. The note on the null color in ConvertColorInfo should also mention its new user, so that anyone altering those numbers knows that default text is affected.

Tests need a small subclass that exposes the protected functions, plus a second one with overrides. The plain subclass should pin the present behavior: a null color gives 0, 255, 255, 255, and an unknown number in either direction throws ConverterException. The overriding one should show that its values arrive on the target, that the color method receives the source font itself, and that it is not called when a color is present. A last case should check that known alignments ignore the overrides.

@@ -5,7 +5,8 @@
  * and page flags, height and width, four border lines, four corner arcs, background, and font.
  * Each method returns that same target, so callers chain the methods on one instance and cast the
  * result back. A missing color or line becomes a default value, but an unknown enum value throws
- * ConverterException.
+ * ConverterException. A derived converter can change this for its text settings by overriding
+ * CreateSubstituteFontColor, SubstituteVerticalAlignment or SubstituteHorizontalAlignment.
  */
 using System;
 using Obtato.Seikyu.Converter.Seikyu18.Model;
@@ -23,7 +24,8 @@
         internal static ColorInfo ConvertColorInfo(Seikyu16.Model.ColorInfo colorInfo16)
         {
             // A missing color becomes A = 0 with R, G and B all 255, instead of null. ConvertLine
-            // also gets this value by passing null for a line that is absent.
+            // also gets this value by passing null for a line that is absent, and so does
+            // CreateSubstituteFontColor unless a derived converter overrides it.
             if (colorInfo16 == null)
             {
                 return new ColorInfo() { A = 0, B = 255, G = 255, R = 255 };
@@ -50,8 +52,8 @@
         protected VerticalAlignment ConvertVerticalAlignment(Seikyu16.Model.VerticalAlignment verticalAlignment16)
         {
             // Each of the four source values maps to the value of the same name. Any other value,
-            // such as an undefined integer cast to the enum, throws a ConverterException without a
-            // message.
+            // such as an undefined integer cast to the enum, goes to SubstituteVerticalAlignment,
+            // which throws a ConverterException without a message unless it is overridden.
             switch (verticalAlignment16)
             {
                 case Seikyu16.Model.VerticalAlignment.Center:
@@ -63,7 +65,7 @@
                 case Seikyu16.Model.VerticalAlignment.Top:
                     return VerticalAlignment.Top;
                 default:
-                    throw new ConverterException();
+                    return SubstituteVerticalAlignment(verticalAlignment16);
             }
         }
 
@@ -73,7 +75,8 @@
         protected HorizontalAlignment ConvertHorizontalAlignment(Seikyu16.Model.HorizontalAlignment horizontalAlignment16)
         {
             // Same pattern as the vertical case: four named values map across and anything else
-            // throws ConverterException.
+            // goes to SubstituteHorizontalAlignment, which throws ConverterException unless it is
+            // overridden.
             switch (horizontalAlignment16)
             {
                 case Seikyu16.Model.HorizontalAlignment.Center:
@@ -85,7 +88,7 @@
                 case Seikyu16.Model.HorizontalAlignment.Right:
                     return HorizontalAlignment.Right;
                 default:
-                    throw new ConverterException();
+                    return SubstituteHorizontalAlignment(horizontalAlignment16);
             }
         }
 
@@ -250,14 +253,17 @@
                 throw new ArgumentNullException("fontEditable17");
 
             // Font name, size and style flags are copied directly. Color and both alignments go
-            // through converters, so an alignment outside the four known values aborts the whole
-            // control with ConverterException.
+            // through converters. By default an alignment outside the four known values aborts the
+            // whole control with ConverterException; a derived converter can supply a replacement
+            // for it, and for a missing color, by overriding the substitute methods below.
             fontEditable17.FontName = fontEditable16.FontName;
             fontEditable17.FontSize = fontEditable16.FontSize;
             fontEditable17.IsBold = fontEditable16.IsBold;
             fontEditable17.IsItalic = fontEditable16.IsItalic;
             fontEditable17.IsUnderline = fontEditable16.IsUnderline;
-            fontEditable17.Color = ConvertColorInfo(fontEditable16.Color);
+            fontEditable17.Color = fontEditable16.Color == null
+                ? CreateSubstituteFontColor(fontEditable16)
+                : ConvertColorInfo(fontEditable16.Color);
             fontEditable17.UseFontTheme = fontEditable16.UseFontTheme;
             fontEditable17.VerticalAlignment = ConvertVerticalAlignment(fontEditable16.VerticalAlignment);
             fontEditable17.HorizontalAlignment = ConvertHorizontalAlignment(fontEditable16.HorizontalAlignment);
@@ -265,6 +271,49 @@
             return fontEditable17;
         }
 
+        /// <summary>
+        /// <para>16のフォント設定に文字色が無い場合に、17.0の型に代入する文字色を生成します。</para>
+        /// <para>既定では ConvertColorInfo に null参照を与えた場合と同じ色を返します。</para>
+        /// <para>派生クラスでオーバーライドすると、コントロールごとに代わりの文字色を指定できます。</para>
+        /// </summary>
+        /// <param name="fontEditable16">文字色が無い変換前オブジェクト</param>
+        /// <returns>代わりに使用する文字色。null参照を返してはいけません。</returns>
+        protected virtual ColorInfo CreateSubstituteFontColor(Seikyu16.Model.IFontEditable fontEditable16)
+        {
+            // The source font is passed in so that an override can take settings such as
+            // UseFontTheme into account. An override should create a new ColorInfo on every call,
+            // because the result is stored in the target and its channels can be changed later.
+            return ConvertColorInfo(null);
+        }
+
+        /// <summary>
+        /// <para>16の垂直位置が未知の値の場合に、代わりに使用する垂直位置を返します。</para>
+        /// <para>既定では ConverterException をスローします。</para>
+        /// <para>派生クラスでオーバーライドすると、コントロールごとに代わりの垂直位置を指定できます。</para>
+        /// </summary>
+        /// <param name="verticalAlignment16">変換できなかった垂直位置</param>
+        /// <returns>代わりに使用する垂直位置</returns>
+        protected virtual VerticalAlignment SubstituteVerticalAlignment(Seikyu16.Model.VerticalAlignment verticalAlignment16)
+        {
+            // An override that accepts only certain values can call this base method for the rest
+            // to keep the exception.
+            throw new ConverterException();
+        }
+
+        /// <summary>
+        /// <para>16の水平位置が未知の値の場合に、代わりに使用する水平位置を返します。</para>
+        /// <para>既定では ConverterException をスローします。</para>
+        /// <para>派生クラスでオーバーライドすると、コントロールごとに代わりの水平位置を指定できます。</para>
+        /// </summary>
+        /// <param name="horizontalAlignment16">変換できなかった水平位置</param>
+        /// <returns>代わりに使用する水平位置</returns>
+        protected virtual HorizontalAlignment SubstituteHorizontalAlignment(Seikyu16.Model.HorizontalAlignment horizontalAlignment16)
+        {
+            // Kept apart from the vertical method so that a converter can be lenient in one
+            // direction and strict in the other.
+            throw new ConverterException();
+        }
+
         #endregion
     }
 }
